The rule tests only ever prove a negative in two places. The biome score test shows that water, cold, hot and dry tiles get -100, but never that a suitable tile is accepted. The weather test shows when weather is left alone, but never that lasting clear weather on a swamp map is actually replaced. A worker that rejects every tile, or never touches the weather, passes both today. Each rule needs a positive case.

ScoreRejectsWaterColdHotAndDryTiles feeds four tiles to the Death Marsh biome worker's GetScore and expects -100 for each. The rows are (-100, 12, 2700), (100, -5, 2700), (100, 29, 2700) and (100, 12, 1799). Each one moves a single value away from the tile elevation 100, temperature 12, rainfall 2700. The test comment says so itself. WeatherIsLeftAloneUnlessLastingClearOnASwampMapAtTheCheck does the same for the weather component. Its rows differ one at a time from Clear, age 5000, a swamp map and tick 2500, and it asserts that weather name and age are unchanged.

Both tests check only the "no" side of their rule. If GetScore returned -100 for every tile, all four score rows would still pass. If MapComponentTick did nothing at all, all four weather rows would still pass, because "left alone" is exactly what a do-nothing component does. Neither test would catch a regression that breaks the mod's main behaviour: picking out swamp tiles and keeping swamp weather from staying clear.

The fix is to test the shared base case of each theory directly. For the score, I build the tile (100, 12, 2700) and assert that GetScore does not return -100. I deliberately avoid asserting a particular value or a sign beyond that. The rows only show that -100 is the rejection marker, so "not -100" is the claim the existing rows imply and nothing stronger. Adding the base tile as a fifth InlineData row would not work, because that theory asserts equality with -100. A separate Fact keeps the intent clear.

For the weather, I build a swamp map with "Clear" at age 5000, set GenTicks.TicksGame to 2500, tick the component once, and assert that the pair (defName "Clear", curWeatherAge 5000) is not what remains. The component probably picks some wet weather and resets the age, but which one it picks is not pinned down anywhere in these tests. So the assertion only requires that something changed, which is exactly what the existing comment calls "the case that gets replaced". Adding this as a row to the existing theory is not possible either, since that theory asserts the values stay the same.

With the present lines, a do-nothing weather component passes the file. With the new Fact, that same component leaves "Clear"/5000 in place, leftAlone is true, and the test fails. A score worker that returns -100 for (100, 12, 2700) now fails too, while the current worker should return something else. The new weather Fact sets GenTicks.TicksGame without restoring it, just as the weather theory already does, because every test that depends on it sets it first. No static restore is needed for the score Fact, because it changes nothing shared.

@@ -25,6 +25,16 @@
             // score -100.
             Tile tile = new Tile { elevation = elevation, temperature = temperature, rainfall = rainfall };
             Assert.Equal(-100f, Swamp.DeathMarsh.Worker.GetScore(Swamp.DeathMarsh, tile, new PlanetTile(0, 0)));
+        }
+
+        [Fact]
+        public void ScoreAcceptsTheTileTheRejectionRowsStartFrom()
+        {
+            // The rejection rows above each change one value of this tile, so the tile itself must
+            // not get the -100 that marks a rejected tile.
+            Tile tile = new Tile { elevation = 100f, temperature = 12f, rainfall = 2700f };
+            float score = Swamp.DeathMarsh.Worker.GetScore(Swamp.DeathMarsh, tile, new PlanetTile(0, 0));
+            Assert.NotEqual(-100f, score);
         }
 
         [Theory]
@@ -111,6 +121,18 @@
             Assert.Equal(age, map.weatherManager.curWeatherAge);
         }
 
+        [Fact]
+        public void LastingClearWeatherOnASwampMapIsReplacedAtTheCheck()
+        {
+            // This is the case the rows above vary from: Clear for 5000 ticks on a swamp map at
+            // tick 2500. Here the weather must not be left as it was.
+            Map map = Swamp.NewMap(Swamp.DeathMarsh, "Clear", 5000);
+            GenTicks.TicksGame = 2500;
+            new DeathMarshWeatherComponent(map).MapComponentTick();
+            bool leftAlone = map.weatherManager.curWeather.defName == "Clear" && map.weatherManager.curWeatherAge == 5000;
+            Assert.False(leftAlone);
+        }
+
         // On a 9x9 grid with Scarlands at tile 40 (the centre), tile 31 is in the inner ring.
         [Theory]
         [InlineData(34f, 100f, true)]
